The scene root's ID bookkeeping is only covered in passing. The tests show that a clashing ID gets a new one, but not that the object already holding it keeps it. They never load a Flex object under a taken ID. They do not check that SetID releases the old ID, that destroying a composite removes its sub-objects from the cache, or that two composites keep separate sub-object lists. They also never free an ID and then reuse it. Each of these needs a case that pins down which object answers to which ID afterwards.

The file already touches IDs in several places, but each check looks at one side of an operation. LoadObjectsFromResources loads a sphere under the taken ID 2. It checks the warning text and that the new ID holds a Sphere. It never checks that ID 2 still holds the Cube that was loaded there first (types[1] is "Cube"), or that the sphere's GameObject maps back to its new ID. If the root overwrote the cube's entry or registered the sphere under both IDs, nothing here would notice.

The Flex loads use IDs 6 and 7, which are free, so the duplicate path is only exercised for primitives. The composite test shows that a composite's sub-object IDs come from a System.Random seeded with the parent's ID 7. The primitive test recomputes its replacement ID from a System.Random seeded with 2, the clashing ID. So the root probably seeds with the ID in question in both cases. I can therefore predict the replacement for a Flex fluid loaded again under 6 as new System.Random(6).Next(). The test should check that the warning names that value and that both 6 and the replacement hold a "FluidPrimitive(Clone)" with category FLEX.

SceneRootCalls moves the cube from 1 to 50 with SetID and checks only that GetObjectID on the cube now returns 50 and on an uncached GameObject returns -1. Whether ID 1 is released is never asserted. The file already shows a clean way to probe a missing ID. SetMask(9, true) logs "Error: ProcGenSceneRoot: Can't set mask color of object with ID 9". After the move, SetMask(1, true) should log the same text with ID 1, and SetMask(50, true) should set _MaskColor on the cube's property block to red. That reuses the renderer and block the test already holds, so no new machinery is needed.

For plain membership checks I want a small helper next to Cached. Cached<T> ignores the exists flag and casts, so it cannot express "this ID is gone". The new helper calls Root.GetCachedObject(id, out bool exists) and returns only the flag. It depends on GetCachedObject answering a missing ID through that flag rather than throwing. The out parameter exists for exactly that, and the primitive test already calls it with an ID that only exists after the warning, so it is probably safe to assume. That assumption is the one thing that still has to be checked when the test first runs.

The composite test ends with DestroyInCache(7) and Assert.Empty(c.subObjects). An empty list on the parent says nothing about the cache: each sub-object was cached under its own ID, and the test proves it with Cached<CachedSubObject>(s.id). I will collect the six sub-object IDs before destroying, wait one frame with EngineLoop.Frame() as SceneRootCalls does before reading the cache, and assert that neither 7 nor any of the six IDs is still cached. The frame matters because removal may happen when Unity actually destroys the GameObjects. Asserting right after DestroyInCache could then flake in either direction.

Two composites in one scene are never tried. The risk is real. Sub-object IDs come from a per-parent seed, and destroying a parent walks its sub-objects. A bookkeeping mistake that dropped or reused the wrong entries would only show up with more than one composite. I want a case that builds composites 7 and 8 and checks that each one's sub-objects carry the successive Next() values of its own seed and its own parentID. After destroying 7 and a frame, composite 8 should still have six sub-objects, and 8 plus all six of its IDs should still be cached.

Building a composite takes about twenty lines of GameObject setup: six children, hinge flags, the freeSpin motor. Copying that into a second test would be worse than moving it into a static helper that takes the parent ID, constructs the CachedCompositeObject, caches it with Root.CacheModel and returns it. The existing test then becomes Composite(7) and keeps every assertion unchanged. The motor, spring and hinge classification still follows from the same child order. The helper must run after Scene(), because Root reads SimulationManager's scene root, and both tests call it inside the using block.

I considered checking that the composite's model GameObject is null after the frame, as SceneRootCalls does for the cube. The helper would have to expose the model, and it is not certain that CachedCompositeObject offers go the way CachedObject does. The cache checks already cover what the task asks about, so I leave that out rather than guess at a member.

The last gap is the full life of an ID through commands: load, destroy, load again under the freed ID, then reload the scene. A new Fact loads a cube at 1, a sphere at 2 and a fluid at 3, the same trio SceneRootCalls uses. It checks that GetObjectID on each GameObject returns the ID it was loaded with. It also checks numCachedRigidbodyObjects. SceneRootCalls shows that count reaching 0 with the fluid still cached, so the fluid is not counted, and the trio should give 2. After DestroyInCache(1) and a frame, 1 is gone while 2 and 3 remain, and the count is 1. Loading a Sphere under 1 must then produce no "Object with ID 1 already exists" warning and must land under 1 itself. The count returns to 2.

For example, today loading a Sphere under 1 after the cube is destroyed is never attempted, so a cache that kept stale entries would pass every test. In the new case a stale entry would trigger the warning and put the sphere under new System.Random(1).Next(). DoesNotContain would fail, and so would Cached<CachedPrimitive>(1) returning a Sphere.

Reloading the scene ends that test. CompassRoseAndNonPhysicsObjects shows that load_scene clears the non-physics registries, and the cached-object side should match. After a second load_scene, GetCachedObjects() should be empty and numCachedRigidbodyObjects 0. Root is a property that reads the scene root afresh each time, so these checks read the new root, which is what a client sending load_scene would meet.

On the Flex duplicate, the cached fluid at 6 must remain a fluid. Joining name and category for IDs 6 and the replacement into one array follows the comparison style the file already uses. A mix-up between the two entries, or a lost category, shows up as a single mismatch in the pair.

None of the existing checks is dropped or loosened. The primitive extents, the five segmentation colors, the hinge values and the final { 3 } list in SceneRootCalls all keep their values. The new SetMask(50, true) leaves the cube masked after it is teleported and before it is destroyed, which none of the later assertions read. The Concat calls rely on System.Linq, which the file already imports, and Enumerable.Count() works whatever collection subObjects turns out to be.

What these cases pin down is simple. An ID belongs to exactly one object at a time. It is released when that object is moved or destroyed, along with any sub-objects. It can then be taken again without a warning. And the replacement for a clashing ID follows the same seeded rule for Flex objects as for primitives.

@@ -47,6 +47,14 @@
     {
         // The cast throws if the object cached under id isn't a T, and the exists flag is ignored.
         return (T)Root.GetCachedObject(id, out bool exists);
+    }
+
+    private static bool InCache(int id)
+    {
+        // Only the exists flag is read, so an id that was never cached, or has been removed or
+        // moved, gives false.
+        Root.GetCachedObject(id, out bool exists);
+        return exists;
     }
 
     [Fact]
@@ -78,6 +86,10 @@
         int id = new System.Random(2).Next();
         Assert.Contains("Warning: ProcGenSceneRoot: Object with ID 2 already exists in the cache. This object has been given a new ID: " + id, world.Log);
         Assert.Equal("Sphere", Cached<CachedPrimitive>(id).primitiveType.ToString());
+        // The cube that held id 2 first keeps it, and the sphere's GameObject reports its new id.
+        Assert.Equal("Cube", Cached<CachedPrimitive>(2).primitiveType.ToString());
+        Assert.Equal(id, Root.GetObjectID(Cached<CachedPrimitive>(id).go, out bool found));
+        Assert.True(found);
         // Five segmentation colors are expected, matching the five primitives now loaded.
         Assert.Equal(5, Root.segmentationColors.Count);
 
@@ -86,6 +98,14 @@
         // FLEX category are checked in one comparison.
         Assert.Equal(new[] { "FluidPrimitive(Clone)FLEX", "FluidSourceMesh(Clone)FLEX" },
             new[] { 6, 7 }.Select(i => Cached<CachedObject>(i).go.name + Cached<CachedObject>(i).category));
+
+        // A Flex object loaded under a taken id gets a new id the same way, from a System.Random
+        // seeded with that id, and the fluid already cached under 6 keeps it.
+        Send(world, Load("flex_fluid", 6));
+        int flexID = new System.Random(6).Next();
+        Assert.Contains("Warning: ProcGenSceneRoot: Object with ID 6 already exists in the cache. This object has been given a new ID: " + flexID, world.Log);
+        Assert.Equal(new[] { "FluidPrimitive(Clone)FLEX", "FluidPrimitive(Clone)FLEX" },
+            new[] { 6, flexID }.Select(i => Cached<CachedObject>(i).go.name + Cached<CachedObject>(i).category));
     }
 
     [Fact]
@@ -230,10 +250,8 @@
         Assert.True(marker == null && line == null && PositionMarker.Count + RenderedLine.Count == 0);
     }
 
-    [Fact]
-    public void CompositeObjectSubObjects()
-    {
-        using World world = Scene();
+    private static CachedCompositeObject Composite(int id)
+    {
         GameObject model = new GameObject();
         model.AddComponent<Rigidbody>();
         // One child per sub-object kind, each with a Rigidbody. Three get a HingeJoint with the
@@ -251,8 +269,16 @@
                 (hinge.useMotor, hinge.useSpring, hinge.motor) = (part == "motor", part == "spring", new JointMotor { freeSpin = true });
             }
         }
-        CachedCompositeObject c = new CachedCompositeObject(model, 7, "model", "box", "", 1);
+        CachedCompositeObject c = new CachedCompositeObject(model, id, "model", "box", "", 1);
         Root.CacheModel(c);
+        return c;
+    }
+
+    [Fact]
+    public void CompositeObjectSubObjects()
+    {
+        using World world = Scene();
+        CachedCompositeObject c = Composite(7);
         System.Random rng = new System.Random(7);
         // Sub-objects follow child order with one type per kind. A hinge is classed by whether it
         // uses its motor, its spring, or neither.
@@ -271,9 +297,33 @@
         Assert.Equal((10f, 20f, true, 30f, 1f, 2f),
             (motor.targetVelocity, motor.force, motor.freeSpin, spring.targetPosition, spring.damper, spring.spring));
 
-        // Destroying the parent by its id empties its sub-object list.
+        // Destroying the parent by its id empties its sub-object list. After a frame, neither the
+        // parent nor any sub-object is found under its id.
+        int[] ids = c.subObjects.Select(s => s.id).ToArray();
         Root.DestroyInCache(7);
         Assert.Empty(c.subObjects);
+        EngineLoop.Frame();
+        Assert.All(ids.Concat(new[] { 7 }), i => Assert.False(InCache(i)));
+    }
+
+    [Fact]
+    public void CompositeObjectsKeepTheirOwnSubObjects()
+    {
+        using World world = Scene();
+        CachedCompositeObject first = Composite(7), second = Composite(8);
+        // Each composite draws its sub-object ids from a System.Random seeded with its own id, and
+        // each sub-object points back to its own parent.
+        System.Random rng7 = new System.Random(7), rng8 = new System.Random(8);
+        Assert.All(first.subObjects, s => Assert.Equal((rng7.Next(), 7), (s.id, s.parentID)));
+        Assert.All(second.subObjects, s => Assert.Equal((rng8.Next(), 8), (s.id, s.parentID)));
+        int[] kept = second.subObjects.Select(s => s.id).ToArray();
+
+        // Destroying the first composite leaves the second, and all six of its sub-objects,
+        // cached.
+        Root.DestroyInCache(7);
+        EngineLoop.Frame();
+        Assert.Equal(6, second.subObjects.Count());
+        Assert.All(kept.Concat(new[] { 8 }), i => Assert.True(InCache(i)));
     }
 
     [Fact]
@@ -319,6 +369,14 @@
         Root.SetID(Root.GetCachedObject(cube, out exists), 50);
         // After SetID the cube reports 50, while an uncached GameObject gives -1.
         Assert.Equal((50, -1), (Root.GetObjectID(cube, out exists), Root.GetObjectID(new GameObject(), out exists)));
+        // The old id 1 is released: it is no longer cached and masking it now fails, while the
+        // cube is masked under 50.
+        Assert.Equal((false, true), (InCache(1), InCache(50)));
+        Root.SetMask(1, true);
+        Assert.Contains("Error: ProcGenSceneRoot: Can't set mask color of object with ID 1", world.Log);
+        Root.SetMask(50, true);
+        renderer.GetPropertyBlock(block);
+        Assert.Equal(Color.red, block.GetColor("_MaskColor"));
         // Two primitives, and three CachedObjects once the fluid is counted.
         Assert.Equal((2, 3), (Root.GetCachedObjects<CachedPrimitive>().Length, Root.GetCachedObjects<CachedObject>().Length));
 
@@ -329,6 +387,33 @@
         EngineLoop.Frame();
         Assert.True(cube == null && sphere == null && Root.numCachedRigidbodyObjects == 0);
         Assert.Equal(new[] { 3 }, Root.GetCachedObjects().Select(o => o.id));
+    }
+
+    [Fact]
+    public void IdsFollowLoadedAndDestroyedObjects()
+    {
+        using World world = Scene();
+        Send(world, Load("primitive", 1, ", 'primitive_type': 'Cube'") + ", " + Load("primitive", 2) + ", " + Load("flex_fluid", 3));
+        // Each loaded GameObject reports the id it was loaded with. Only the two primitives count
+        // as cached rigidbody objects.
+        Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal(i, Root.GetObjectID(Cached<CachedObject>(i).go, out bool exists)));
+        Assert.Equal(2, Root.numCachedRigidbodyObjects);
+
+        // Destroying id 1 frees only that id.
+        Root.DestroyInCache(1);
+        EngineLoop.Frame();
+        Assert.Equal((false, true, true, 1), (InCache(1), InCache(2), InCache(3), Root.numCachedRigidbodyObjects));
+
+        // A later load may take the freed id without being given a new one.
+        Send(world, Load("primitive", 1, ", 'primitive_type': 'Sphere'"));
+        Assert.DoesNotContain("Object with ID 1 already exists", world.Log);
+        Assert.Equal("Sphere", Cached<CachedPrimitive>(1).primitiveType.ToString());
+        Assert.Equal(2, Root.numCachedRigidbodyObjects);
+
+        // Reloading the scene empties the cache.
+        Send(world, "{'$type': 'load_scene', 'scene_name': 'ProcGenScene'}");
+        Assert.Empty(Root.GetCachedObjects());
+        Assert.Equal(0, Root.numCachedRigidbodyObjects);
     }
 
     [Fact]
